The sample configuration always puts output 1 in mode index 1 and output 2 in mode index 2. Other output modes can't be tested without rewriting the sample, and a test that changes a mode afterwards fails the check, which still expects modes 2 and 3. Both the setup and the check should accept the two output mode indexes the same way they accept the baud index and tracker, with today's values as the default.

Today Apply writes the output mode combos with fixed values: `s.comboBoxSaida1Modo.SelectedIndex = 1` and `s.comboBoxSaida2Modo.SelectedIndex = 2`. Check expects `p.saidasSaida1Modo` to be 2 and `p.saidasSaida2Modo` to be 3. Its comment explains why: Read_Config_From_UI turns an output mode index into index plus one. That mapping is only ever exercised at indexes 1 and 2. Index 0, which should come out as 1, is never covered. A test that wants another mode has to set the combo after Apply, and then Check fails, because both expected values are literals.

The file already has a pattern for values a test may vary. Baud index and tracker are optional arguments on both Apply and Check. The tracker array falls back to a shared static default, so `Apply()` and `Check(config)` agree with no arguments. I follow that pattern. I add a static `Outputs` array of `{ 1, 2 }` and an optional `int[] outputs` at the end of both signatures, and `outputs ?? Outputs` resolves it in each method. Apply writes `outputs[0]` and `outputs[1]` into the two combos. Check expects `outputs[0] + 1` and `outputs[1] + 1` in the saidas assertion.

I prefer this to two separate int parameters. It matches how tracker is passed as one array. The plus one is the program's own documented mapping, so it belongs in Check as a computed expectation and not in each caller. Putting the new parameter last keeps every current call valid: `Apply(baudIndex: 4)`, `Apply(tracker: tracker)`, `Check(config, baudIndex: 3)` and the bare calls all bind as before.

With no argument, Apply sets indexes 1 and 2 and Check expects 2 and 3, exactly as now, so no existing test changes meaning. With outputs `{ 0, 0 }`, Apply sets both combos to index 0 and Check expects 1 for both modes. Today that case cannot be written without failing the assertion. The array is assumed to hold two entries. An index past the combo's items makes the ComboBox throw inside Ui.Run, which is a plain test failure and needs no guarding. The other fields in the saidas assertion stay as literals: the enable flags 1 and 0, and the PWM, duty and block periods. Only the two mode positions depend on the argument.

Some comments now need mending. The header says Apply and Check share the baudIndex and tracker arguments, so it has to name outputs too. The Check comment about output modes should say that the expected mode follows the index Apply set, with 1 and 2 as the default. The Apply comment about null falling back to a shared default now covers two arrays. A test in the main window suite should call both `Apply(outputs: o)` and `Check(Ui.ReadConfigFromUi(), outputs: o)` with index 0 for at least one output, so the lowest mapping is pinned down.

@@ -2,8 +2,9 @@
  * Fills every dialog of the main window with one fixed configuration on the UI thread, and checks
  * the Config that Read_Config_From_UI returns for it. Apply writes the controls directly, or by
  * field name through Ui.Get. Check compares each Parameters field and event string with what Apply
- * wrote, after the program's own mapping. Both take the same baudIndex and tracker arguments, so a
- * test that changes either passes the same values to each. Pairs also sets the event table that
+ * wrote, after the program's own mapping. Both take the same baudIndex, tracker and outputs
+ * arguments, so a test that changes any of them passes the same values to each. Pairs also sets
+ * the event table that
  * SerialTests expects the unit to store.
  */
 using System.Linq;
@@ -26,13 +27,17 @@
         public static readonly int[][] Pairs = { new[] { 0, 13 }, new[] { 2, 0 }, new[] { 14, 20 } };
         /// <summary>Tracker type, mode and auxiliary parameter when none are given.</summary>
         public static readonly int[] Tracker = { 1, 0, 0 };
+        /// <summary>Mode indexes of output 1 and output 2 when none are given.</summary>
+        public static readonly int[] Outputs = { 1, 2 };
 
         /// <param name="tracker">Tracker type, mode and auxiliary parameter; Tracker if null.</param>
-        public static void Apply(int baudIndex = 2, int[] tracker = null)
+        /// <param name="outputs">Mode indexes of output 1 and output 2; Outputs if null.</param>
+        public static void Apply(int baudIndex = 2, int[] tracker = null, int[] outputs = null)
         {
-            // Null falls back to the shared default, the same one Check uses, so Apply() and
+            // Nulls fall back to the shared defaults, the same ones Check uses, so Apply() and
             // Check(config) agree without arguments.
             tracker = tracker ?? Tracker;
+            outputs = outputs ?? Outputs;
             // All writes go through Ui.Run, which invokes on the window's UI thread, where these
             // controls were created.
             Ui.Run(() =>
@@ -45,9 +50,9 @@
                 e.numericUpDownEntAlimDeb.Value = 500; e.numericUpDownEntAlimVhigh.Value = 30; e.numericUpDownEntAlimVlow.Value = 9;
                 e.comboBoxEntAlimMode.SelectedIndex = 1;
                 FormSaidas s = FormICON.formSaidas;
-                s.checkBoxSaida1IniciarHab.Checked = true; s.comboBoxSaida1Modo.SelectedIndex = 1;
+                s.checkBoxSaida1IniciarHab.Checked = true; s.comboBoxSaida1Modo.SelectedIndex = outputs[0];
                 s.numericUpDownSaida1PeriodPWM.Value = 1000; s.numericUpDownSaida1DutyON.Value = 50; s.numericUpDownSaida1PeriodBloq.Value = 300;
-                s.checkBoxSaida2IniciarHab.Checked = false; s.comboBoxSaida2Modo.SelectedIndex = 2;
+                s.checkBoxSaida2IniciarHab.Checked = false; s.comboBoxSaida2Modo.SelectedIndex = outputs[1];
                 s.numericUpDownSaida2PeriodPWM.Value = 2000; s.numericUpDownSaida2DutyON.Value = 25; s.numericUpDownSaida2PeriodBloq.Value = 600;
                 FormFila f = FormICON.formFila;
                 f.comboBoxFilaSerialMode.SelectedIndex = 2; f.numericUpDownFilaSerialPeriod.Value = 1500; f.numericUpDownFilaSatelitalPeriod.Value = 60000;
@@ -85,17 +90,18 @@
         }
 
         /// <summary>Checks a configuration against what Apply set.</summary>
-        public static void Check(FormICON.Config config, int baudIndex = 2, int[] tracker = null)
+        public static void Check(FormICON.Config config, int baudIndex = 2, int[] tracker = null, int[] outputs = null)
         {
             FormICON.Parameters p = config.parameters;
+            outputs = outputs ?? Outputs;
             // Each field is cast to int so fields of different types compare as one sequence.
             Assert.Equal(new[] { 11, 12, 21, 22, 31, 32, 41, 42 }, new[] { p.Ent1DebON, p.Ent1DebOFF, p.Ent2DebON, p.Ent2DebOFF, p.Ent3DebON, p.Ent3DebOFF, p.Ent4IgnDebON, p.Ent4IgnDebOFF }.Select(x => (int)x));
             // The supply mode combo was set to index 1 and the expected mode is 4, so the Config
             // carries the program's mapping of that index, not the index itself.
             Assert.Equal(new[] { 500, 30, 9, 4 }, new[] { p.EntAlimDeb, p.EntAlimVhigh, p.EntAlimVlow, p.EntAlimMode }.Select(x => (int)x));
-            // The start-enabled checkboxes come out as 1 and 0, and the output modes as index plus
-            // one: index 1 gives 2, index 2 gives 3.
-            Assert.Equal(new[] { 1, 2, 1000, 50, 300, 0, 3, 2000, 25, 600 }, new[] { p.saidasSaida1IniciarHab, p.saidasSaida1Modo, p.saidasSaida1PeriodPWM, p.saidasSaida1DutyON, p.saidasSaida1PeriodBloq,
+            // The start-enabled checkboxes come out as 1 and 0, and the output modes as the index
+            // Apply set plus one: with the default Outputs, index 1 gives 2 and index 2 gives 3.
+            Assert.Equal(new[] { 1, outputs[0] + 1, 1000, 50, 300, 0, outputs[1] + 1, 2000, 25, 600 }, new[] { p.saidasSaida1IniciarHab, p.saidasSaida1Modo, p.saidasSaida1PeriodPWM, p.saidasSaida1DutyON, p.saidasSaida1PeriodBloq,
                 p.saidasSaida2IniciarHab, p.saidasSaida2Modo, p.saidasSaida2PeriodPWM, p.saidasSaida2DutyON, p.saidasSaida2PeriodBloq }.Select(x => (int)x));
             Assert.Equal(new[] { 2, 1500, 60000 }, new[] { p.filaSerialMode, p.filaSerialPeriod, p.filaSatelitalPeriod }.Select(x => (int)x));
             // These fields keep the dialog indexes as they are, baudIndex included, with
